A commander can only cancel a command once its PHP process is running. If the command is still waiting behind another one, or is about to launch, CancelCurrentCommand silently does nothing and the command runs later anyway. Disposing a commander has the same gap: its queued commands still run and can change the project after their owner has gone. Cancelling should work from the moment a command is handed in. CancelCurrentCommand should stop the running command, or the next waiting one if none runs, and Dispose should stop them all. A command cancelled before PHP starts must never start it.

A commander's idea of its current command is the _process field, which is null until RegisterCancel stores a process in it. That happens deep inside the run, after the gate has been entered, the process started, its streams opened and CommandStarted raised. CancelCurrentCommand is just a null-conditional Kill on that field, so for everything that happens earlier it returns without doing anything and without telling anyone.

The longest of those earlier stretches is the wait on _gate. A command sits there for as long as another command holds the slot, and this is exactly when a user is likely to change their mind. The caller's CancellationToken does cover this phase, because it is passed to WaitAsync, but the commander's own cancel method does not. So two ways of cancelling the same command behave differently depending on where it happens to be.

Take one commander running update and a second one asked for install. The second waits in WaitAsync with _process null. Calling CancelCurrentCommand on it today evaluates null?.Kill(), nothing happens, and when update ends install starts as if nobody had cancelled. With the new code the second commander holds one entry in _commands from the start. Cancelling it cancels the token that WaitAsync is watching, the wait throws OperationCanceledException, entered stays false so no slot is released, and the command completes with -1 without PHP ever starting.

Dispose is the sharper case, because it only calls CancelCurrentCommand. Suppose one commander has install running and dump-autoload queued behind it. Disposing it today kills install, the slot is freed, and dump-autoload then starts under a commander that has already been disposed. After the change both are cancelled: dump-autoload leaves the queue and install is killed.

The root of this is that the thing being tracked is a process, while the thing callers want to cancel is a command. A command exists before its process does. I therefore track commands: each gets a small PendingCommand with its own CancellationTokenSource, which is cancelled either by the caller's token or by the commander. The run then watches that single token at every stage, and the separate process registration is no longer needed.

One alternative is to keep _process and add a flag that CancelCurrentCommand sets and the run checks once it has the slot. That would stop PHP from starting, but the cancelled command would still sit in the queue until its turn and only then report completion. It would also need a rule for when the flag is reset. A token wakes the wait immediately, and the present code already relies on that for the caller's token.

I also considered having CancelCurrentCommand cancel everything the commander owns. That would change what it does today when one command runs and another waits: only the running one dies and the next goes ahead. The name says current, so I keep that meaning and let only Dispose reach all of them. The list holds the running command first, then the waiting ones in the order they came. MakeCurrent moves a command to the front when it enters the gate, since SemaphoreSlim does not promise to serve waiters in order.

Between entering the gate and starting PHP there is the configuration lookup, which is awaited and takes no token. A cancel during it cannot interrupt the provider, so the command ends when the lookup returns, at an explicit check just before the Process is created. If the cancel lands after that check but before the kill callback is registered, Register runs the callback at once and the fresh process is killed. This also means a CommandStarted handler that calls CancelCurrentCommand now has an effect, where today _process is still null at that point. The same check applies to the caller's token: a cancel during the lookup now ends the command without launching PHP and so without CommandStarted, instead of launching it and killing it straight away.

Locking needs care. Cancelling a token runs its callbacks on the calling thread, and the continuation of a cancelled wait may run there too, including completion handlers. I do not want those handlers running under the commander's lock, so the lock only guards the list, and Cancel is called after it is released. That opens a small window in which the command can finish before Cancel reaches it. Because the inner source is never disposed, a late Cancel is harmless there; it has no timer and no link to the caller's token, so it holds nothing that needs freeing. What does need freeing is the registration on the caller's token, and Forget disposes that.

Killing the process still swallows only InvalidOperationException. Any other failure comes straight out of CancelCurrentCommand today, and a plain Cancel would wrap it in an AggregateException, so I pass true to let the first exception through unchanged. One small difference remains: a source fires only once, so calling CancelCurrentCommand again after a failed kill does not try the kill a second time. I accept that, because a repeated cancel of a command that is already ending has nothing more to do in the normal case.

Order matters in two places. Dispose goes through its snapshot from the back, so the waiting commands are cancelled before the running one; the other way round, killing the running command could free the slot and let a doomed one start PHP first. In the finally block the command is forgotten before the gate is released, so a cancel made after that point goes to the commander's next command and not to one that has finished. Tracking happens inside the try, so a caller's token that cannot be registered is still reported through ExceptionLogged, and for that reason the finally block allows for a null command.

Callers keep the same public methods and signatures. The create-project window hands its view model an IComposerController, and that contract is untouched. What does change for callers is that disposing a commander without awaiting a queued command now cancels that command. I think that is what disposing should mean, but any code that starts a command and disposes the commander straight away still has to be checked.

A cancelled queued command reports itself exactly as one cancelled through the caller's token does today: the OperationCanceledException is caught quietly, and completion is raised with -1. That completion can arrive while another commander's command is still running, and it can arrive on the thread that called CancelCurrentCommand or Dispose, so handlers should not assume otherwise.

Tests should hold the slot with a configuration provider whose task stays open, because that needs no real PHP. With one command parked there, a second commander's command should finish with false and exit code -1 as soon as CancelCurrentCommand is called, while the first is still pending. Cancelling the parked command and then completing its provider should give -1 and no CommandStarted. Disposing a commander with two commands should complete both, and with two commands a single CancelCurrentCommand should leave the waiting one alone. A final command run to its end afterwards shows that the slot was released exactly once.

@@ -5,9 +5,12 @@
  * executable, finds the Composer script and starts PHP with redirected streams. It forwards each
  * line first to the commander's events and then to the controller's, waits for exit or
  * cancellation, raises completion and re-reads composer.json. RootPackage is filled by a
- * background Refresh at construction and again after each command.
+ * background Refresh at construction and again after each command. Each commander keeps a list of
+ * its unfinished commands, so it can cancel one that still waits for the semaphore as well as one
+ * whose PHP process is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -116,12 +119,18 @@
             // Release must match a successful wait. A cancelled WaitAsync takes no slot, and
             // releasing it would let two commands run together.
             var entered = false;
+            // Stays null only when the caller's token cannot be registered.
+            ComposerCommander.PendingCommand command = null;
             try
             {
+                // Tracked before the wait, so the commander can also cancel a queued command.
+                command = commander.Track(cancellationToken);
+
                 // Cancellation here throws OperationCanceledException, which is silently caught,
                 // and completion is still raised with -1.
-                await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                await _gate.WaitAsync(command.Token).ConfigureAwait(false);
                 entered = true;
+                commander.MakeCurrent(command);
 
                 var config = await GetConfigurationAsync().ConfigureAwait(false);
                 var composer = FindComposer() ?? throw new ComposerCouldNotExecuteException("Composer (composer.phar) was not found.");
@@ -146,6 +155,9 @@
                 if (!string.IsNullOrEmpty(_cachePath)) psi.EnvironmentVariables["COMPOSER_CACHE_DIR"] = _cachePath;
                 if (!string.IsNullOrEmpty(_composerFilename)) psi.EnvironmentVariables["COMPOSER"] = _composerFilename;
 
+                // A cancel during the configuration lookup ends the command before PHP starts.
+                command.Token.ThrowIfCancellationRequested();
+
                 using (var process = new Process { StartInfo = psi, EnableRaisingEvents = true })
                 {
                     // Continuations run asynchronously so code after the await does not run inline
@@ -175,11 +187,11 @@
                     // Raised on the controller only, and only after PHP has started.
                     CommandStarted?.Invoke(this, EventArgs.Empty);
 
-                    // Token cancellation kills the process, and InvalidOperationException is
-                    // ignored because it may already have exited. Both registrations are removed
-                    // before waiting on the streams.
-                    using (cancellationToken.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
-                    using (commander.RegisterCancel(process))
+                    // Cancelling through the caller's token or the commander kills the process, at
+                    // once if it was cancelled since the check above. InvalidOperationException is
+                    // ignored because the process may already have exited. The registration is
+                    // removed before waiting on the streams.
+                    using (command.Token.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
                     {
                         await exited.Task.ConfigureAwait(false);
                     }
@@ -200,6 +212,9 @@
             }
             finally
             {
+                // Forgotten before the slot is freed, so a later cancel goes to the commander's
+                // next command.
+                if (command != null) commander.Forget(command);
                 // Freed before the completion events, so a waiting command can start while their
                 // handlers run.
                 if (entered) _gate.Release();
@@ -234,10 +249,10 @@
         {
             readonly ComposerController _controller;
             /// <summary>
-            /// The process of this commander's running command, or null. It is read and written
-            /// only under a lock on the commander.
-            /// </summary>
-            Process _process;
+            /// This commander's unfinished commands: the running one first, then the waiting ones
+            /// in the order they came. It is read and written only under a lock on the commander.
+            /// </summary>
+            readonly List<PendingCommand> _commands = new List<PendingCommand>();
 
             public ComposerCommander(ComposerController controller)
             {
@@ -253,30 +268,66 @@
             internal void OnExceptionLogged(ComposerExceptionEventArgs args) => ExceptionLogged?.Invoke(this, args);
             internal void OnCommandCompleted(ComposerCommandCompletedEventArgs args) => CommandCompleted?.Invoke(this, args);
 
-            /// <summary>Makes <see cref="CancelCurrentCommand"/> stop the process until the result is disposed.</summary>
-            internal IDisposable RegisterCancel(Process process)
-            {
-                lock (this) _process = process;
-                return new Unregister(this);
-            }
-
-            sealed class Unregister : IDisposable
-            {
-                readonly ComposerCommander _commander;
-                public Unregister(ComposerCommander commander) { _commander = commander; }
-                public void Dispose() { lock (_commander) _commander._process = null; }
-            }
-
-            /// <summary>
-            /// Does nothing when no command is registered, and ignores the error from killing a
-            /// process that has already exited.
-            /// </summary>
-            public void CancelCurrentCommand()
+            /// <summary>Makes a new command cancellable through this commander until <see cref="Forget"/>.</summary>
+            internal PendingCommand Track(CancellationToken cancellationToken)
+            {
+                var command = new PendingCommand(cancellationToken);
+                lock (this) _commands.Add(command);
+                return command;
+            }
+
+            /// <summary>
+            /// Puts the command whose turn has come first. The semaphore promises no order, so it
+            /// need not be the oldest one.
+            /// </summary>
+            internal void MakeCurrent(PendingCommand command)
             {
                 lock (this)
                 {
-                    try { _process?.Kill(); } catch (InvalidOperationException) { }
+                    _commands.Remove(command);
+                    _commands.Insert(0, command);
                 }
+            }
+
+            internal void Forget(PendingCommand command)
+            {
+                lock (this) _commands.Remove(command);
+                command.Dispose();
+            }
+
+            /// <summary>
+            /// One unfinished command. Its token is cancelled by the caller's token or by the
+            /// commander.
+            /// </summary>
+            internal sealed class PendingCommand : IDisposable
+            {
+                // Never disposed: it has no timer or link to free, and a late Cancel stays harmless.
+                readonly CancellationTokenSource _source = new CancellationTokenSource();
+                readonly CancellationTokenRegistration _callerRegistration;
+
+                public PendingCommand(CancellationToken cancellationToken)
+                {
+                    _callerRegistration = cancellationToken.Register(Cancel);
+                }
+
+                public CancellationToken Token => _source.Token;
+
+                // With true, an error from killing the process is thrown as it is, not wrapped.
+                public void Cancel() => _source.Cancel(true);
+
+                public void Dispose() => _callerRegistration.Dispose();
+            }
+
+            /// <summary>
+            /// Cancels the running command, or the first waiting one when none is running. Does
+            /// nothing when this commander has no unfinished command.
+            /// </summary>
+            public void CancelCurrentCommand()
+            {
+                PendingCommand command;
+                lock (this) command = _commands.FirstOrDefault();
+                // Outside the lock, because completion handlers may run inside Cancel.
+                command?.Cancel();
             }
 
             public Task<bool> ExecuteComposerCommandAsync(string arguments, CancellationToken cancellationToken = default)
@@ -302,9 +353,12 @@
 
             public void Dispose()
             {
-                // Disposing kills this commander's running command, and that command then
-                // completes through RunAsync.
-                CancelCurrentCommand();
+                // Disposing cancels all of this commander's commands, and each then completes
+                // through RunAsync. The running one comes last, because its end frees the slot
+                // and could let a waiting one start.
+                PendingCommand[] commands;
+                lock (this) commands = _commands.ToArray();
+                for (var i = commands.Length - 1; i >= 0; i--) commands[i].Cancel();
             }
         }
     }
